The XP progress shown on the profile screen breaks at both ends of the level table. A user who has passed every threshold in Levels, or who is still below the first one, makes the progress text and the progress bar look up a Levels entry that does not exist, so the profile panel throws instead of showing anything. The only top-level case handled today is a hard-coded level 99, which matches nothing unless the table has exactly 99 entries. Users at the last level should see their bare XP and a full bar. Users below the first threshold should see progress counted from zero.

GetLevel walks the Levels entries "1" to Count and returns how many thresholds the user's level_progress has reached. That range has two edges. A user who has passed every entry gets back total_levels, which is the Count of the table. A user still below the threshold of entry "1" gets back 0. Both results are valid levels, and other code stores them in profile.level.

GetLevelProgressString and GetLevelProgressFloat then use that level as a key. They read the XP of entry level as the lower bound and entry level+1 as the upper bound. The only case they guard is level == 99, which returns "XP: …" or 1f. At the top level, entry level+1 does not exist, and unless the table happens to have 99 rows the indexer throws a KeyNotFoundException. At level 0, entry "0" never exists, so the lower-bound lookup throws as well. Both methods feed the profile panel's experience label and fill bar, so either edge takes down that screen.

Here is an example. Take a table of three levels with thresholds 0, 100 and 250, and a user with 300 XP. GetLevel returns 3. The string method skips the 99 check and asks for entry "4", and the float method does the same, so both throw. After the fix, level 3 counts as the top level: the text is "XP: 300" and the bar reads 1f. Now take a table whose first threshold is 50 and a user with 20 XP. GetLevel returns 0, and today both methods fail on entry "0". After the fix, the lower bound for level 0 is 0 XP and the upper bound is entry "1". The text is "20 of 50" and the bar reads 0.4.

I am putting the two edge rules into two small private helpers, so the string and float paths cannot drift apart. The first decides whether a level has no next threshold. It returns true when the level is at or beyond the table's Count, and it keeps the existing == 99 test, so a table with more than 99 rows behaves exactly as it does now at level 99. Dropping the 99 would quietly change the display for such a table, and that is not what this fix is for. The second helper returns the XP at which a level starts, and it answers 0 for level 0 or below. That fits the existing comment in GetLevel, which says progress under the first threshold gives 0. Both helpers read Data.Shared["Levels"] the same way the file already does.

I considered changing GetLevel so it never returns 0 or Count. I rejected it because GetLevel also feeds GetRank and profile.level. In euroVision mode, level 0 maps to its own Rank0LabelESF key, so shifting the returned level would change ranks and stored levels. The defect is in how the two progress methods index the table, not in the level count, so the fix belongs there.

Between two real entries nothing changes. With thresholds 100 and 250 and 120 XP, the string is still "20 of 150" and the float is still 20/150. The helper returns the same entry XP the inline lookups read. I also checked whether the float division can reach zero. Whenever GetLevel returns a level below the top, the next threshold is strictly greater than the user's progress, and the progress is at least the current threshold. That keeps the span positive, so no extra guard is needed.

The summary on the string method should mention the bare-XP form, since that is now a normal result and not a dead branch. I am also rewriting the inline comment that says every other level needs both entries, because after the fix that is no longer true.

A test should build a small Levels table and check four things. Progress past the last threshold gives "XP: n" and 1f. Progress below the first threshold gives "n of first" and the matching fraction. A mid-table case keeps its old output. A table of more than 99 rows still shows bare XP at level 99.

@@ -465,25 +465,26 @@
 	
 	/// <summary>
 	/// Gets a string of the progress of the XP between the current level and the next level.
-	/// ex. "50 of 200"
+	/// ex. "50 of 200". At the top level there is no next level, so only the XP is given, ex. "XP: 300"
 	/// </summary>
 	public static string GetLevelProgressString(SELLEREXUserDetails anUser)
 	{
 		int level			= GetLevel(anUser);
 		int level_progress	= anUser.profile.level_progress;
 		
-		// Level 99 returns bare XP; every other level needs Levels entries for both level and
-		// level+1.
-		if (level == 99) {
+		// The top level (the last Levels entry, or level 99) has no next threshold and returns bare
+		// XP; level 0 has no Levels entry of its own and counts from 0 XP.
+		if (IsTopLevel(level)) {
 			return "XP: " + level_progress;
 		}
 		
-		int level_progress_up			= Data.Shared["Levels"].d[(level+1).ToString()].d["XP"].i;
+		int level_down					= GetLevelThreshold(level);
+		int level_progress_up			= GetLevelThreshold(level+1);
 		
 		// Both values are made relative to the current threshold. Example: thresholds 100 and 250
 		// with 120 XP give "20 of 150".
-		level_progress					= level_progress - Data.Shared["Levels"].d[level.ToString()].d["XP"].i;
-		level_progress_up				= level_progress_up - Data.Shared["Levels"].d[level.ToString()].d["XP"].i;
+		level_progress					= level_progress - level_down;
+		level_progress_up				= level_progress_up - level_down;
 
 		string progress					= level_progress + " of " + level_progress_up;
 		
@@ -497,17 +498,36 @@
 	public static float GetLevelProgressFloat(SELLEREXUserDetails anUser)
 	{
 		int level			= GetLevel(anUser);
-		if (level == 99) return 1f;
+		if (IsTopLevel(level)) return 1f;
 		
 		int level_progress	= anUser.profile.level_progress;
-		int level_down		= Data.Shared["Levels"].d[level.ToString()].d["XP"].i;
-		int level_up		= Data.Shared["Levels"].d[(level+1).ToString()].d["XP"].i;
+		int level_down		= GetLevelThreshold(level);
+		int level_up		= GetLevelThreshold(level+1);
 	
 		// Fraction of the way from this level's threshold to the next; with thresholds 100 and 250
 		// and 120 XP this is 20/150, about 0.133.
 		float progress 		= ((float)level_progress - (float)level_down) / ((float)level_up - (float)level_down);
 		
 		return progress;
+	}
+	
+	/// <summary>
+	/// True when a level has no next Levels entry to measure progress against: the last level in the
+	/// table (GetLevel returns the entry count once every threshold is passed) or level 99.
+	/// </summary>
+	private static bool IsTopLevel(int aLevel)
+	{
+		return aLevel == 99 || aLevel >= Data.Shared["Levels"].d.Count;
+	}
+	
+	/// <summary>
+	/// XP at which a level starts. Level 0 (progress under the first threshold) has no Levels entry
+	/// and starts at 0 XP.
+	/// </summary>
+	private static int GetLevelThreshold(int aLevel)
+	{
+		if (aLevel <= 0) return 0;
+		return Data.Shared["Levels"].d[aLevel.ToString()].d["XP"].i;
 	}
 	
 	public static bool UsersInProgress()
